Callers of the provider installer can register or unregister the TurboDB provider, but they cannot ask whether it is registered. The only way to make sure today is to run the install again. That rewrites every machine.config and leaves another timestamped backup beside each one.

A setup or diagnostic run needs a read-only answer to one question: does every machine.config on this machine hold an entry that exactly matches the loaded assembly? It should expose that as a public isTurboDBProviderInstalled() call. An entry left behind by a different build of the assembly should count as not installed.

The class has two public operations, installTurboDBProvider() and uninstallTurboDBProvider(). Both first refuse an invalid type. Each then repeats the same four probes: it checks File.Exists on xmlFileName(2,false), (2,true), (4,false) and (4,true), and for every file that exists it ANDs the result of the private per-file overload into a running result. Every per-file call that finds something to change saves a tick-stamped backup and then writes the document back. Nothing in the class reads the configuration without being ready to write it.

That is the gap. A setup program that wants to know whether the provider is already registered has two choices today. It can parse machine.config itself, duplicating the invariant names and the factory strings this class owns. Or it can call installTurboDBProvider() just in case. The second choice goes through replaceProviderNode whenever an entry is found, and that method always saves a backup and rewrites the file, even when the four values are already correct. Repeated "just in case" runs therefore pile up backup files under the framework CONFIG folders.

I want a third public operation that answers the question without touching the disk beyond reading. It lives in this class because the class already knows the expected values. Those are providername(), providerinvariantname(), providerdescription() and providerfactory(), and the last one embeds TurboDB.FullName, so it carries the version and public key token of the assembly that was loaded.

Once a third operation needs the same four probes, copying the block a third time would be wrong. I factor the probing into one private helper, forEachConfigFile, which takes a delegate matching the per-file overloads, (int FrameworkMainVersion, bool ForFramework64) returning bool. It walks the versions 2 then 4, and for each one the 32-bit folder before the 64-bit one. That is exactly the order the present code uses: (2,false), (2,true), (4,false), (4,true). It keeps the existing &= semantics, so a failure sticks while the remaining files are still tried, and the result stays true when no file exists. It also reports, through an out parameter, how many files it actually found.

Install and uninstall then become a type guard plus one call. I pass new ConfigFileAction(installTurboDBProvider) and new ConfigFileAction(uninstallTurboDBProvider). Because the explicit delegate type has the (int, bool) signature, overload resolution picks the private per-file methods, not the parameterless public ones. Their visible behaviour does not change. They return false immediately for an invalid type, visit the same files in the same order, and return true when none exist. The lines Program runs, LoadAssembly followed by installTurboDBProvider() or uninstallTurboDBProvider(), keep getting the same results.

I considered a simpler alternative: expose an install flag that skips the save when nothing would change. That would fix the backup pile-up but still would not let a caller ask the question. It would also mix a read concern into the write path. A separate read-only operation is cleaner.

I also considered checking only that an entry with the right invariant exists, reusing getProviderNode. That is too weak. The invariant name is identical for every build of the same kind of assembly, so an entry written for an older build would look installed even though its type attribute names a different assembly version. The useful question is whether the entry matches what install would write now.

For matching I add providerNodeMatches, which compares the four attributes against the four name methods. It uses a small static helper, attributeEquals, that returns false when an attribute is absent instead of dereferencing null. That matters because setProviderValues throws on a missing attribute, and the check must never throw for the same malformed entry. A null node, meaning no entry, is simply not a match.

The per-file check, checkTurboDBProvider, loads the file into a fresh XmlDocument and returns providerNodeMatches(getProviderNode(xdoc)). It catches any exception and returns false, which mirrors the other per-file methods. Unlike install and uninstall, it does not assign workingXMLFileName. Nothing downstream reads that field for this path, and leaving it alone keeps the check from disturbing shared state. Preserving whitespace is unnecessary because the document is never saved.

The public isTurboDBProviderInstalled() returns false for an invalid type, like the other two operations. It then runs forEachConfigFile with the check and returns the combined result only if at least one file was found. Here I deliberately differ from install and uninstall. For them, "no files, nothing to do" is success. For a status query, reporting "installed" on a machine with no machine.config at all would be a lie.

Two examples. Suppose only the 32-bit v2 and v4 machine.config files exist and both hold an add element whose invariant is "Fenviria.TurboDBManaged". Suppose further that its type value was written for the same assembly that is loaded. Today the only available call is installTurboDBProvider(), which returns true but writes two backups and rewrites both files. After the change, isTurboDBProviderInstalled() returns true with filesFound equal to 2 and writes nothing.

Now suppose the 64-bit v4 file also exists, but its entry was written by an earlier build, so its type attribute carries a different Version. The new call returns false because attributeEquals fails on "type" for that file, while the other two files still match. A subsequent install rewrites that entry in place, and also backs up and rewrites the two files that already match. If instead the assembly loaded but matched none of the three prefixes, all three public methods return false without probing anything.

Edge cases worth stating: duplicates are judged by the first match only, because getProviderNode uses SelectSingleNode. That is consistent with what install updates. A malformed or unreadable file makes the check false rather than throwing. An entry with extra attributes still matches, since only the four known ones are compared.

The comments have to follow. The file header says each public operation loads, backs up and writes. The enum summary says "both public operations". The LoadAssembly summary speaks of "the install methods' check". The doc on the public installer describes the &= logic that now lives in the helper. I reword each of these so they remain true.

A test should pin down several things. The visiting order and &= behaviour of forEachConfigFile must match the old four blocks. The check must return false, not throw, on an entry that lacks an attribute. It must return false when no config file exists. And the file's last write time and the set of backup files must be unchanged after a check.

@@ -2,9 +2,9 @@
  * Adds, updates or removes a provider entry under configuration/system.data/DbProviderFactories in
  * the machine.config files of runtime versions 2 and 4, 32- and 64-bit. LoadAssembly must run
  * first: it classifies the assembly by name, and that classification selects every string written.
- * Each public operation probes the four config paths. For each file that exists, it sets
- * workingXMLFileName, loads the XML, saves a tick-stamped backup and writes the edited document
- * back over the original.
+ * Install and uninstall probe the four config paths. For each file that exists, they set
+ * workingXMLFileName, load the XML, save a tick-stamped backup and write the edited document
+ * back over the original. isTurboDBProviderInstalled probes the same paths but only reads them.
  */
 using System;
 using System.Xml.XPath;
@@ -18,8 +18,8 @@
     public class ProviderInstaller
     {
         /// <summary>
-        /// Set by LoadAssembly. Invalid makes both public operations return false at once and every
-        /// name method return an empty string.
+        /// Set by LoadAssembly. Invalid makes the install, uninstall and status operations return
+        /// false at once and every name method return an empty string.
         /// </summary>
         private enum TurboDBType
         {
@@ -72,8 +72,44 @@
         }
 
         /// <summary>
+        /// The framework main versions probed, in the order their config files are visited.
+        /// </summary>
+        private static readonly int[] frameworkMainVersions = new int[] { 2, 4 };
+
+        /// <summary>
+        /// Work done on one config file; returns false when that file fails.
+        /// </summary>
+        private delegate bool ConfigFileAction(int FrameworkMainVersion, bool ForFramework64);
+
+        /// <summary>
+        /// Runs the action for each existing config file: version 2 then 4, each 32-bit before
+        /// 64-bit. The &amp;= keeps false once any file fails while still trying the remaining ones;
+        /// if none of the four files exist, the result stays true and filesFound is zero.
+        /// </summary>
+        private bool forEachConfigFile(ConfigFileAction action, out int filesFound)
+        {
+            bool result = true;
+            filesFound = 0;
+
+            foreach (int FrameworkMainVersion in frameworkMainVersions)
+            {
+                // 32-bit first, then 64-bit
+                foreach (bool Framework64 in new bool[] { false, true })
+                {
+                    if (File.Exists(xmlFileName(FrameworkMainVersion, Framework64)))
+                    {
+                        filesFound++;
+                        result &= action(FrameworkMainVersion, Framework64);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true whenever Assembly.LoadFrom succeeds, even for an unrecognized name, so only
-        /// the install methods' check of the type guards against such an assembly.
+        /// the public operations' check of the type guards against such an assembly.
         /// </summary>
         public bool LoadAssembly(String AssemblyName)
         {
@@ -204,6 +240,29 @@
         }
 
         /// <summary>
+        /// True when the entry exists and its four values equal those setProviderValues would
+        /// write. A missing attribute counts as a mismatch instead of throwing.
+        /// </summary>
+        private bool providerNodeMatches(XmlNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            return attributeEquals(node, "name", providername())
+                && attributeEquals(node, "invariant", providerinvariantname())
+                && attributeEquals(node, "description", providerdescription())
+                && attributeEquals(node, "type", providerfactory());
+        }
+
+        private static bool attributeEquals(XmlNode node, String attributeName, String expected)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            return attribute != null && attribute.Value == expected;
+        }
+
+        /// <summary>
         /// Entries are identified by the invariant attribute alone, and only the first match is
         /// returned, so further duplicates are left as they are.
         /// </summary>
@@ -246,14 +305,14 @@
         }
 
         /// <summary>
-        /// The &amp;= keeps false once any file fails while still trying the remaining ones; if
-        /// none of the four files exist, the result stays true.
+        /// Installs into every existing config file; see forEachConfigFile for how failures
+        /// combine. If none of the four files exist, the result stays true.
         /// </summary>
         public bool installTurboDBProvider()
         {
 
             // returns true if successful !
-            bool result = true;
+            int filesFound;
 
 
             if (turboDBType == TurboDBType.invalid)
@@ -261,32 +320,7 @@
                 return false;
             }
 
-
-            // try for Net20
-            if (File.Exists(xmlFileName(2,false)))
-            {
-                result &= installTurboDBProvider(2,false);
-            }
-
-
-            if (File.Exists(xmlFileName(2, true)))
-            {
-                result &= installTurboDBProvider(2, true);
-            }
-
-            // try for Net40
-            if (File.Exists(xmlFileName(4, false)))
-            {
-                result &= installTurboDBProvider(4, false);
-            }
-
-
-            if (File.Exists(xmlFileName(4, true)))
-            {
-                result &= installTurboDBProvider(4, true);
-            }
-
-            return result;
+            return forEachConfigFile(new ConfigFileAction(installTurboDBProvider), out filesFound);
 
 
 
@@ -343,7 +377,7 @@
         public bool uninstallTurboDBProvider()
         {
             // returns true if successful !
-            bool result = true;
+            int filesFound;
 
 
             if (turboDBType == TurboDBType.invalid)
@@ -351,32 +385,48 @@
                 return false;
             }
 
-
-            // try for Net20
-            if (File.Exists(xmlFileName(2, false)))
-            {
-                result &= uninstallTurboDBProvider(2, false);
-            }
-
-
-            if (File.Exists(xmlFileName(2, true)))
-            {
-                result &= uninstallTurboDBProvider(2, true);
-            }
-
-            // try for Net40
-            if (File.Exists(xmlFileName(4, false)))
-            {
-                result &= uninstallTurboDBProvider(4, false);
-            }
-
-
-            if (File.Exists(xmlFileName(4, true)))
-            {
-                result &= uninstallTurboDBProvider(4, true);
-            }
-
-            return result;
+            return forEachConfigFile(new ConfigFileAction(uninstallTurboDBProvider), out filesFound);
+        }
+
+        /// <summary>
+        /// Reads one file without saving it or touching workingXMLFileName. An unreadable or
+        /// malformed file counts as not installed.
+        /// </summary>
+        private bool checkTurboDBProvider(int FrameworkMainVersion, bool ForFramework64)
+        {
+            try
+            {
+                XmlDocument xdoc = new XmlDocument();
+
+                xdoc.Load(xmlFileName(FrameworkMainVersion, ForFramework64));
+
+                return providerNodeMatches(getProviderNode(xdoc));
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports, without writing or backing up anything, whether every existing config file
+        /// holds an entry whose four values equal those install would write for the loaded
+        /// assembly. An entry written for another build differs in its type value and counts as
+        /// not installed. Returns false for an invalid type and when none of the files exist.
+        /// </summary>
+        public bool isTurboDBProviderInstalled()
+        {
+            int filesFound;
+
+            if (turboDBType == TurboDBType.invalid)
+            {
+                return false;
+            }
+
+            bool result = forEachConfigFile(new ConfigFileAction(checkTurboDBProvider), out filesFound);
+
+            return result && filesFound > 0;
         }
 
 
